The panel stack keeps each panel's record as an unnamed tuple whose type is spelled twice, once with field names and once without. Whether a record still counts as on screen is a bare arithmetic check on frame numbers, buried in the layout condition. `Place` also reads the frame counter twice in one call. The bookkeeping should read as what it is: a placed panel with an order, a height and the frame it was drawn in, plus one clear rule for "still shown". Layout results must stay exactly as they are.

Today `Panels` is a `Dictionary<string, (int order, float height, int frame)>`, built with `new Dictionary<string, (int, float, int)>()`. The same three-element shape is written out twice. The names in the declaration are only a convention: the constructor repeats the shape without them, and `Place` writes a new record as a positional tuple `(order, size.y, Time.frameCount)`. If the fields are ever reordered or one more is added, all three spellings have to change together. Nothing but position ties the float in the constructor to "height".

The layout loop in `Place` tests `other.Value.frame >= Time.frameCount - 1`. That is the real rule of the stack: a panel drawn in this frame or the previous one still takes up room, and an older one is ignored. The rule is only written inline, next to the ordering test. `Place` also reads `Time.frameCount` once for that test and again when storing the record. Within one call the two reads return the same value, but nothing in the code says they are meant to be one "now".

I want to replace the tuple with a small private struct, `Entry`, with named `Order`, `Height` and `Frame` fields and a constructor. It will carry the freshness rule as a method `Shown(int now)` that returns `Frame >= now - 1`. The rule then has a name and a doc comment, and the dictionary type is written once with a named value type. I am choosing a plain struct rather than a `readonly struct` because the file already depends on tuple syntax and nothing more. A plain struct asks nothing further of the language version the mod is built with. A class would also work, but it allocates on every `Place` call, and `Place` runs in every `OnGUI` pass for every panel.

I also want to pull the summing loop out of `Place` into a private `Top(id, order, now)` that returns the y for a panel. `Place` then reads `Time.frameCount` once into `now`, asks `Top` for the y, records `new Entry(order, size.y, now)` and returns the rectangle. The internal `Before` keeps its four-argument signature, because the icon bar calls it with separate order and id values to count its slots. `Top` calls it with `other.Value.Order` and `other.Key`, exactly as the loop does now. `HiddenForCapture` and `HideForCapture` keep their own `_hiddenFrame` comparison. They are a different concern, and they stay public and internal under the same names.

No behaviour changes. The skip of the panel's own id stays, along with the `Margin` start, the `Height + Gap` step per earlier panel and the `Margin` x. Take the sequence the tests use: `Place("B", 1, size)`, then `Place("A", 0, size)`, then `Place("B", 1, size)`. The first call finds no other live panel and gets y 10. The second finds B, but B's order 1 does not come before A's order 0, so A also gets 10. The third finds A drawn in the current frame; `Before(0, "A", 1, "B")` is true, so B gets 10 plus A's height plus 6. The expected 56 implies a height of 40 in that test. The old lines and the new ones give those same three values, because the condition and the sum are identical and only the field access changes from tuple names to struct fields.

One edge case is a panel whose record is two or more frames old. Under `Shown(now)` it is skipped exactly as before, because `Frame >= now - 1` is the same comparison. Equal orders still fall back to ordinal id comparison through `Before`.

The existing stacking test already pins the ordering and the gap, and it should pass unchanged. A useful extra case would place a panel, advance two frames and then place another, to check that the stale one no longer pushes it down. That case needs a controllable frame count, so it probably belongs to whatever harness the tests already use. The doc comment on `Place` stays true: the rectangle sits below the lower-order panels placed in the last frame.

@@ -11,8 +11,25 @@
         private const float Margin = 10f;
         private const float Gap = 6f;
 
-        private static readonly Dictionary<string, (int order, float height, int frame)> Panels =
-            new Dictionary<string, (int, float, int)>();
+        /// <summary>A panel as last placed: its order, its height and the frame it was drawn in.</summary>
+        private struct Entry
+        {
+            public readonly int Order;
+            public readonly float Height;
+            public readonly int Frame;
+
+            public Entry(int order, float height, int frame)
+            {
+                Order = order;
+                Height = height;
+                Frame = frame;
+            }
+
+            /// <summary>Drawn in this frame or the one before, so it still takes up room.</summary>
+            public bool Shown(int now) => Frame >= now - 1;
+        }
+
+        private static readonly Dictionary<string, Entry> Panels = new Dictionary<string, Entry>();
         private static int _hiddenFrame = -1;
 
         internal static bool HiddenForCapture => _hiddenFrame == Time.frameCount;
@@ -46,14 +63,22 @@
         /// <summary>The panel's rectangle, below the panels of lower order placed in the last frame.</summary>
         public static Rect Place(string id, int order, Vector2 size)
         {
+            int now = Time.frameCount;
+            float y = Top(id, order, now);
+            Panels[id] = new Entry(order, size.y, now);
+            return new Rect(Margin, y, size.x, size.y);
+        }
+
+        /// <summary>The y of a panel: the margin plus every shown panel that comes before it, each with its gap.</summary>
+        private static float Top(string id, int order, int now)
+        {
             float y = Margin;
             foreach (var other in Panels)
             {
-                if (other.Key != id && other.Value.frame >= Time.frameCount - 1 && Before(other.Value.order, other.Key, order, id))
-                    y += other.Value.height + Gap;
+                if (other.Key != id && other.Value.Shown(now) && Before(other.Value.Order, other.Key, order, id))
+                    y += other.Value.Height + Gap;
             }
-            Panels[id] = (order, size.y, Time.frameCount);
-            return new Rect(Margin, y, size.x, size.y);
+            return y;
         }
     }
 }
